Several CP tables keep dates, prices and numbers as text: finished-books dates on authors and books, the extra-binding price on books, the shipped date on orders, the earning on notifications, a country's numeric code, setting values and the "-MM-dd" period bounds. Every controller that needs the real value has to parse it itself. Empty or malformed text throws, and the result shifts with the server's regional settings. The models should offer one safe, culture-independent reading of each such field. Missing or unreadable text should give null instead of throwing. The stored text must stay as it is.

The classes here are plain row holders, and the header says so outright: several dates and amounts are kept as text, so readers must handle null and parse where needed. That sentence describes a burden placed on every caller. Several text fields get a doc comment that warns about it. The comment on retail_price_usd_for_additonal_binding says it must be parsed before any arithmetic and that parsing empty or non-numeric text fails. The comment on Orders.date_shipped says it cannot be compared as a date without parsing. The one on settings.value says any number or flag read from it needs parsing. The Periods comments explain that a four-digit year has to be prefixed to date_from or date_to before the result can be parsed as a date. The models document the problem in many places and solve it in none.

Leaving it to callers causes two concrete problems. First, a plain double.Parse or DateTime.Parse on an empty string throws. These columns are strings with no guarantee of content, so empty or null values are expected. Second, the parse methods without a culture argument follow the thread culture. The same "1,5" or "03/04/2020" then means different things depending on how the server is set up. When every controller does its own parsing, each one can pick a different rule, and the results drift apart.

I want each text field that stands for a typed value to get one reading method on its own class. A shared internal helper does the actual work. The rules are the same everywhere. Null, empty or whitespace text gives null. Text is trimmed before parsing. Parsing uses CultureInfo.InvariantCulture. Text that still does not parse gives null instead of an exception. That fits the file: nearly every typed column here is already Nullable, so callers are used to a null that means "no usable value".

I use methods instead of read-only properties on purpose. These classes are probably entity types mapped by the data layer. A new property could be picked up by mapping conventions and treated as a column, which would disturb the stored format. Methods are never mapped, so the tables and the existing property set stay exactly as they are. Every line that writes to these objects today, such as temp.category, notif.action_id, notifications.earning = "" or admin.IsDelete = true, compiles and behaves the same. Nothing existing is renamed or retyped.

The helper is an internal static class at the end of the namespace. It has ReadDouble, ReadInt, ReadBool, ReadDate and ReadMonthDay. Putting the logic in one place means that one test suite covers the parsing rules, and each model method is a one-line call. The models differ only in which field they pass. Repeating the TryParse dance in a dozen classes would invite small differences. It needs a using for System.Globalization, which the file does not yet import.

On authers, book and bookOld, date_finished_books_received gets ReadDateFinishedBooksReceived. book and bookOld also get ReadRetailPriceUsdForAdditionalBinding. bookOld is described as mirroring book field for field, so both must carry the same two methods, or that description stops being true. On book, the comment that says parsing empty or non-numeric text fails is now misleading, because a safe reading exists next to it. I rewrite it to point to the method and say it gives null in those cases. bookOld has no doc comment on that field, so nothing there needs mending.

Orders gets ReadDateShipped. Its existing comment, that the text cannot be compared as a date without parsing, stays accurate, and the method is the parse it refers to. Notifications gets ReadEarning, which returns a nullable double so that it lines up with the price column beside it. country gets ReadNumCode as a nullable int. The comment about leading zeros still holds for the text itself, and the new method's summary states that "004" reads as 4. settings gets three readers of value: as an int, as a double and as a bool. A missing row is still the caller's problem. A present row with an unusable value now becomes null instead of an exception.

The bool reader needs a decision. bool.TryParse accepts "true" and "false" in any case but rejects "1" and "0". Setting flags are quite likely stored as digits. So the reader treats the trimmed texts "1" and "0" as true and false before falling back to bool.TryParse. Anything else, such as "yes", gives null rather than a guess.

Periods needs the most care. date_from and date_to are "-MM-dd" fragments that only become dates once a year is put in front. ReadFromDate(year) and ReadToDate(year) format the year with "D4" in the invariant culture and append the trimmed fragment. They then parse with TryParseExact against "yyyy-MM-dd", so only that exact shape is accepted. The exact format matters here because the fragment's shape is documented. A looser parse could read a malformed fragment as some other day without any sign of error. A year outside 1 to 9999 cannot produce a four-digit prefix that DateTime accepts, so it returns null immediately.

Take a period whose date_from is "-04-01" and whose date_to is "-02-29". Today a caller builds "2023-04-01" and "2023-02-29" by hand, and a DateTime.Parse on the second throws, because 2023 has no 29 February. With the new methods, ReadFromDate(2023) gives 1 April 2023 and ReadToDate(2023) gives null, while ReadToDate(2024) gives 29 February 2024. The caller learns from the null that this bound does not exist in that year and does not crash. A second case is a book whose retail_price_usd_for_additonal_binding is "". double.Parse("") throws a FormatException today. ReadRetailPriceUsdForAdditionalBinding returns null. For " 1,234.50 ", it returns 1234.5 under any server culture, because the trimmed text is read with Float and AllowThousands in the invariant culture.

Some things I deliberately leave to callers. A period whose date_to falls earlier in the calendar than its date_from probably spans the year end. Whether the to date belongs to the next year depends on how the periods are used. Shifting the year silently would be a guess, so both readers use the year they are given, and the summary says so. The free-form date texts, meaning date_finished_books_received and date_shipped, have no documented format. They go through DateTime.TryParse with the invariant culture, which reads ISO text reliably and slashed dates as month first. If those columns turn out to hold day-first text, that rule is the one place to adjust.

The header comment has to change, because "readers must handle null and parse where needed" is no longer the whole story. It should say that the classes holding such text offer Read methods that parse with the invariant culture and give null instead of throwing. It should also keep the warning that nullable columns still need a null check.

Tests should pin down the helper's edges. Null, empty and whitespace give null for every reader. Surrounding spaces are trimmed. "1,234.50" reads as 1234.5 even when the thread culture uses a comma as the decimal mark. "1" and "0" read as true and false. ReadMonthDay returns null for year 0, for year 10000 and for "-02-29" in a non-leap year, and returns the exact date for "-04-01". For the models, one test per Read method should confirm that it reads its own field and not a neighbour. That matters most for book and bookOld, which are near copies.

@@ -5,12 +5,15 @@
  * virtual navigation properties to the related object or collection. The constructors here only
  * fill the collection properties with empty HashSets, so a new object can take related items at
  * once, while single-object navigations start out null. Many flags are nullable bools and several
- * dates and amounts are kept as text, so readers must handle null and parse where needed.
+ * dates and amounts are kept as text; the classes holding such text offer Read methods that parse
+ * it with the invariant culture and give null, rather than throwing, when the text is missing or
+ * unreadable. Nullable columns still need a null check.
  */
 namespace tormeRia.Models
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     
 /// <summary>
 /// A CP user. Its collections point to bookOld, Links and authers rows, and Links also holds a
@@ -188,6 +191,16 @@
     /// </summary>
     public string date_finished_books_received { get; set; }
 
+    /// <summary>
+    /// date_finished_books_received read as a date; null when the text is empty or is not a date.
+    /// </summary>
+    public Nullable<System.DateTime> ReadDateFinishedBooksReceived()
+    {
+
+        return CpTextValues.ReadDate(this.date_finished_books_received);
+
+    }
+
     public string address2 { get; set; }
 
     public string device_type { get; set; }
@@ -296,8 +309,8 @@
     public string isbn13_for_additional_binding { get; set; }
 
     /// <summary>
-    /// A price held as text, unlike the double retail_price, so it must be parsed before any
-    /// arithmetic, and parsing empty or non-numeric text fails.
+    /// A price held as text, unlike the double retail_price; ReadRetailPriceUsdForAdditionalBinding
+    /// gives it as a number, or null when the text is empty or non-numeric.
     /// </summary>
     public string retail_price_usd_for_additonal_binding { get; set; }
 
@@ -330,6 +343,28 @@
     public string BOOKPRICE_old { get; set; }
 
     public string E_bookPrice_old { get; set; }
+
+
+    /// <summary>
+    /// retail_price_usd_for_additonal_binding read as a number; null when the text is empty or not
+    /// numeric, so no parse error reaches the caller.
+    /// </summary>
+    public Nullable<double> ReadRetailPriceUsdForAdditionalBinding()
+    {
+
+        return CpTextValues.ReadDouble(this.retail_price_usd_for_additonal_binding);
+
+    }
+
+    /// <summary>
+    /// date_finished_books_received read as a date; null when the text is empty or is not a date.
+    /// </summary>
+    public Nullable<System.DateTime> ReadDateFinishedBooksReceived()
+    {
+
+        return CpTextValues.ReadDate(this.date_finished_books_received);
+
+    }
 
 }
 
@@ -396,6 +431,28 @@
 
     public virtual admin admin { get; set; }
 
+
+    /// <summary>
+    /// retail_price_usd_for_additonal_binding read as a number; null when the text is empty or not
+    /// numeric, so no parse error reaches the caller.
+    /// </summary>
+    public Nullable<double> ReadRetailPriceUsdForAdditionalBinding()
+    {
+
+        return CpTextValues.ReadDouble(this.retail_price_usd_for_additonal_binding);
+
+    }
+
+    /// <summary>
+    /// date_finished_books_received read as a date; null when the text is empty or is not a date.
+    /// </summary>
+    public Nullable<System.DateTime> ReadDateFinishedBooksReceived()
+    {
+
+        return CpTextValues.ReadDate(this.date_finished_books_received);
+
+    }
+
 }
 
 /// <summary>
@@ -472,6 +529,17 @@
     /// </summary>
     public string num_code { get; set; }
 
+    /// <summary>
+    /// num_code read as a number, so "004" gives 4; null when the text is empty or not a whole
+    /// number.
+    /// </summary>
+    public Nullable<int> ReadNumCode()
+    {
+
+        return CpTextValues.ReadInt(this.num_code);
+
+    }
+
     public Nullable<bool> visible_on_list { get; set; }
 
 
@@ -546,6 +614,16 @@
     /// </summary>
     public string date_shipped { get; set; }
 
+    /// <summary>
+    /// date_shipped read as a date; null when the text is empty or is not a date.
+    /// </summary>
+    public Nullable<System.DateTime> ReadDateShipped()
+    {
+
+        return CpTextValues.ReadDate(this.date_shipped);
+
+    }
+
     public string Name { get; set; }
 
     public string company { get; set; }
@@ -627,6 +705,16 @@
     /// </summary>
     public string earning { get; set; }
 
+    /// <summary>
+    /// earning read as a number, to match price; null when the text is empty or not numeric.
+    /// </summary>
+    public Nullable<double> ReadEarning()
+    {
+
+        return CpTextValues.ReadDouble(this.earning);
+
+    }
+
     public Nullable<double> price { get; set; }
 
     public string sku { get; set; }
@@ -686,6 +774,29 @@
 
     public string date_to { get; set; }
 
+    /// <summary>
+    /// The start of this period in the given year, built by prefixing the year to date_from; null
+    /// when the year is outside 1 to 9999 or the result is not a real date, as "-02-29" in a year
+    /// that is not a leap year.
+    /// </summary>
+    public Nullable<System.DateTime> ReadFromDate(int year)
+    {
+
+        return CpTextValues.ReadMonthDay(year, this.date_from);
+
+    }
+
+    /// <summary>
+    /// The end of this period in the given year, read like ReadFromDate; it is not moved to the
+    /// next year when date_to falls before date_from.
+    /// </summary>
+    public Nullable<System.DateTime> ReadToDate(int year)
+    {
+
+        return CpTextValues.ReadMonthDay(year, this.date_to);
+
+    }
+
 }
 
 /// <summary>
@@ -701,6 +812,30 @@
 
     public string value { get; set; }
 
+    public Nullable<int> ReadValueAsInt()
+    {
+
+        return CpTextValues.ReadInt(this.value);
+
+    }
+
+    public Nullable<double> ReadValueAsDouble()
+    {
+
+        return CpTextValues.ReadDouble(this.value);
+
+    }
+
+    /// <summary>
+    /// Reads "true", "false", "1" or "0"; any other text gives null.
+    /// </summary>
+    public Nullable<bool> ReadValueAsBool()
+    {
+
+        return CpTextValues.ReadBool(this.value);
+
+    }
+
 }
 
 public class Subscribe
@@ -806,4 +941,126 @@
 
 }
 
-}
+/// <summary>
+/// Shared parsing for the values these tables keep as text. Every reader gives null for null,
+/// empty or unreadable text instead of throwing, trims the text first, and reads with the
+/// invariant culture so the result does not depend on the server's regional settings.
+/// </summary>
+internal static class CpTextValues
+{
+
+    public static Nullable<double> ReadDouble(string text)
+    {
+
+        double result;
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        if (double.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+
+        return null;
+
+    }
+
+    public static Nullable<int> ReadInt(string text)
+    {
+
+        int result;
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+
+        return null;
+
+    }
+
+    public static Nullable<bool> ReadBool(string text)
+    {
+
+        bool result;
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        string trimmed = text.Trim();
+
+        if (trimmed == "1")
+        {
+            return true;
+        }
+
+        if (trimmed == "0")
+        {
+            return false;
+        }
+
+        if (bool.TryParse(trimmed, out result))
+        {
+            return result;
+        }
+
+        return null;
+
+    }
+
+    public static Nullable<System.DateTime> ReadDate(string text)
+    {
+
+        System.DateTime result;
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        if (System.DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+        {
+            return result;
+        }
+
+        return null;
+
+    }
+
+    /// <summary>
+    /// Prefixes a four-digit year to a "-MM-dd" text and reads the whole as yyyy-MM-dd exactly.
+    /// </summary>
+    public static Nullable<System.DateTime> ReadMonthDay(int year, string monthDay)
+    {
+
+        System.DateTime result;
+
+        if (year < 1 || year > 9999 || string.IsNullOrWhiteSpace(monthDay))
+        {
+            return null;
+        }
+
+        string text = year.ToString("D4", CultureInfo.InvariantCulture) + monthDay.Trim();
+
+        if (System.DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+        {
+            return result;
+        }
+
+        return null;
+
+    }
+
+}
+
+}
